Several level tests check the same thing by hand: step the scene, confirm an object is still there, step again, and confirm it is gone. The mouth, fisherman, jet-ski and boat tests each repeat that pattern. The engine rule that makes these checks work (a destroyed object compares equal to null) is explained only once, inside the mouth test. I would like one shared way of writing "still there after these steps" and "gone after these steps", so each test reads as its timing. No existing check may be dropped or weakened.

Each removal test in this class follows the same recipe. It calls Do with one or more step strings, then asserts that an object is or is not null. The mouth test does it with a local GameObject, man, checked after "run 0.9" and again after "run 0.2". The fisherman test does it with Find("Fisherman") after "run 3.8" and "run 0.2". The jet-ski test ends with Do("hit JetSkiRider Shark", "run 0.02") followed by a null check, and the boat test ends with Do("run 3.1") and a null check on Find("Boat"). That comes to six copies of the Do-then-Assert pair, each written slightly differently.

The duplication is not just noise. The subtle part of these checks is that a null comparison holds for a removed object. That is explained only in the mouth test's comment, next to the one test that keeps a reference across destruction. The other tests use the same mechanism indirectly, through Find, without saying so. A reader who meets the fisherman test first sees a bare `== null` and has to work out why it means "removed".

I want two small helpers that take the object and the steps: one that steps and asserts the object is still present, and one that steps and asserts it is gone. The steps go in as a params string array and are passed straight to Do. Do is probably declared with params itself, since the file already calls it with one argument and with two. Each comparison stays exactly as it is: `Assert.False(x == null)` for "still there" and `Assert.True(x == null)` for "gone". So no check gets looser.

There are two targets to handle. The fisherman, jet-ski and boat tests look the object up by path after stepping, so one pair of helpers takes a path and calls Find after Do. The mouth test deliberately holds a GameObject across its own destruction, and the existing comment says so. Replacing that reference with a fresh Find would quietly turn it into a different check. So a second pair of overloads takes a GameObject and compares the reference itself.

The overloads do not clash. The first parameter is either a string or a GameObject, and a string literal has no conversion to GameObject, so `GoneAfter("Fisherman", "run 0.2")` and `GoneAfter(man, "run 0.2")` each resolve to one candidate. The explanation of the engine's null comparison moves onto the GameObject overloads. The comment in the mouth test becomes shorter but stays true, and its timing window of between 0.9 and 1.1 s after the hit stays stated.

I considered a single helper that takes both a "before" and an "after" step and checks presence then absence in one call. That fits the mouth and fisherman tests but not the others. The jet-ski test does its "still there" part inside the Level call, and the boat test checks the position between the two phases rather than presence. Separate presence and absence helpers fit all four tests without reshaping them. I also leave the Level lines alone. Whether Level followed by Do behaves exactly like Level with the same steps inline is something I would still have to check, and nothing here needs that.

Take the fisherman as an example. Today the hits come at 0.1 s, Do("run 3.8") runs, and Assert.False(Find("Fisherman") == null) expects him still on the jaw. Then Do("run 0.2") runs and Assert.True(Find("Fisherman") == null) expects him gone because his four seconds are up. With the helpers, StillThereAfter("Fisherman", "run 3.8") runs Do with the one-element array {"run 3.8"} and makes the same assertion. GoneAfter("Fisherman", "run 0.2") does the same for the second half. For the jet-ski rider, GoneAfter("JetSkiRider", "hit JetSkiRider Shark", "run 0.02") passes both strings to Do in their existing order, then asserts the rider is gone.

No test changes its timings, step order or expectations. The swimmer, Tapstream and Tes tests are untouched because none of them checks removal. The helpers stay private to this class, so nothing outside it can come to rely on them. Removal tests added later for other prey on this level can then be written as two readable lines: what survives which steps, and what is gone after which further steps.

@@ -8,6 +8,30 @@
 
 // What the shark meets on the example's level, and the level's own scripts.
 public class LevelTests : Play {
+	// Steps the scene and checks the object at path is still in it.
+	void StillThereAfter(string path, params string[] steps) {
+		Do(steps);
+		Assert.False(Find(path) == null);
+	}
+
+	// Steps the scene and checks the object at path has been removed.
+	void GoneAfter(string path, params string[] steps) {
+		Do(steps);
+		Assert.True(Find(path) == null);
+	}
+
+	// As above for a reference held across the steps: it outlives destruction, so these rely on
+	// the engine's == calling a destroyed object null.
+	void StillThereAfter(GameObject obj, params string[] steps) {
+		Do(steps);
+		Assert.False(obj == null);
+	}
+
+	void GoneAfter(GameObject obj, params string[] steps) {
+		Do(steps);
+		Assert.True(obj == null);
+	}
+
 	[Fact]
 	public void TheMouthHoldsAManOnItsHingeAndEatsHimASecondLater() {
 		// Level 2 makes Food read the table at index [0, 1]; the hit is between the jaw's attach
@@ -16,12 +40,9 @@
 		GameObject man = Find("BoatMan/Man");
 		Assert.Same(man.rigidbody, Find("Shark/Attach").GetComponent<HingeJoint>().connectedBody);
 		Assert.Equal(1, Food);
-		Do("run 0.9");
-		// The local reference outlives destruction, so this check relies on the engine's ==
-		// calling a destroyed object null; removal falls between 0.9 and 1.1 s after the hit.
-		Assert.False(man == null);
-		Do("run 0.2");
-		Assert.True(man == null);
+		// The local reference is checked itself; removal falls between 0.9 and 1.1 s after the hit.
+		StillThereAfter(man, "run 0.9");
+		GoneAfter(man, "run 0.2");
 	}
 
 	[Fact]
@@ -30,18 +51,15 @@
 		Assert.Equal("CATRigJaw_", Find("Fisherman").transform.parent.name);
 		Assert.Equal(1, Food);
 		// The hits came at 0.1 s, so he is still there 3.85 s after them and gone by 4.05 s.
-		Do("run 3.8");
-		Assert.False(Find("Fisherman") == null);
-		Do("run 0.2");
-		Assert.True(Find("Fisherman") == null);
+		StillThereAfter("Fisherman", "run 3.8");
+		GoneAfter("Fisherman", "run 0.2");
 	}
 
 	[Fact]
 	public void TheJetSkiRiderGoesOnlyOnThePlayersContact() {
 		Level("shark.txt", "run 0.1", "hit JetSkiRider Tester", "run 0.02");
 		Assert.False(Find("JetSkiRider") == null);
-		Do("hit JetSkiRider Shark", "run 0.02");
-		Assert.True(Find("JetSkiRider") == null);
+		GoneAfter("JetSkiRider", "hit JetSkiRider Shark", "run 0.02");
 	}
 
 	[Fact]
@@ -82,8 +100,7 @@
 		// hit.
 		Do("hit Boat Shark", "run 1");
 		Assert.True(Find("Boat").transform.position.y < 140f);
-		Do("run 3.1");
-		Assert.True(Find("Boat") == null);
+		GoneAfter("Boat", "run 3.1");
 	}
 
 	[Fact]
